Giving an extended button a gradient means setting three separate properties, and forgetting the gradient flag leaves the colours silently ignored. Switching the gradient back off means resetting each one by hand. Callers need one call to apply a gradient and one to remove it.

ExtendedButton stores four bindable values. Two of them, TopGradientColor and BottomGradientColor, do nothing by themselves. The doc comment on IsGradientBackgroundProperty says that setting the colours alone does not turn that flag on. So a caller who assigns both colours and forgets IsGradientBackground ends up with a plain button. Removing a gradient is also awkward. The caller has to switch the flag off and then reset both colours to the Color.Transparent defaults used in BindableProperty.Create, or leave stale colours behind.

I want two small instance helpers. SetGradient(top, bottom) assigns both colours and sets IsGradientBackground to true in one call. ClearGradient() resets all three to their declared defaults. One option is to make the colour properties switch the flag on automatically through a propertyChanged callback. I am not doing that, because the existing comment deliberately keeps the flag independent of the colours. Keeping them apart also lets a binding toggle the gradient while the colours stay fixed. Plain methods leave the current property behaviour exactly as it is.

For clearing, I use ClearValue rather than assigning false and Color.Transparent. ClearValue drops the local value, so each property reports the default from its own Create call. That keeps the helper correct even if those defaults ever change. The two colour properties are registered with typeof(ExtendedView) as the declaring type. That does not matter here, because both get and set go through the same static property objects.

Setting values locally on a property that carries a one-way binding probably replaces that binding. A caller who binds these properties should keep using bindings instead of the helpers. The header comment needs a sentence about the helpers so that it still describes the class accurately.

Here is an example. Today, setting TopGradientColor to Color.Red and BottomGradientColor to Color.Blue leaves IsGradientBackground false. With the change, SetGradient(Color.Red, Color.Blue) gives Red, Blue and true. A following ClearGradient() gives false, Color.Transparent and Color.Transparent. A test should check these two sequences. It should also check that IsLinkButton is not touched by either helper.

@@ -1,8 +1,9 @@
 /*
  * Extends a button with four bindable styling values: a link-style flag, a gradient flag, and top
  * and bottom gradient colours. The class only stores these values, and nothing in it draws them.
- * The flags default to false and the colours to transparent. All four properties bind one-way by
- * default.
+ * Two helpers set both colours and the gradient flag together, or put all three back to their
+ * defaults. The flags default to false and the colours to transparent. All four properties bind
+ * one-way by default.
  */
 using Xamarin.Forms;
 
@@ -52,5 +53,23 @@
         /// </summary>
         public static readonly BindableProperty BottomGradientColorProperty =
             BindableProperty.Create("BottomGradientColor", typeof(Color), typeof(ExtendedView), Color.Transparent, BindingMode.OneWay, null);
+
+        /// <summary>
+        /// Sets both gradient colours and turns IsGradientBackground on in a single call.
+        /// </summary>
+        public void SetGradient(Color topColor, Color bottomColor) {
+            TopGradientColor = topColor;
+            BottomGradientColor = bottomColor;
+            IsGradientBackground = true;
+        }
+
+        /// <summary>
+        /// Turns the gradient off and puts both colours back to their default values.
+        /// </summary>
+        public void ClearGradient() {
+            ClearValue(IsGradientBackgroundProperty);
+            ClearValue(TopGradientColorProperty);
+            ClearValue(BottomGradientColorProperty);
+        }
     }
 }
